The speech bubble has a show time setting of two seconds, but it never takes effect: a shown bubble stays up until someone hides it. We want bubbles that close by themselves. It should be possible to switch this on per prefab, using the existing show time, and to give a duration for a single line of dialogue. A duration of zero or less means the bubble stays until hidden. Pausing must hold the countdown. Callers also need to be able to ask whether a bubble is still showing. Bubbles that do not opt in must behave as today.

The fields already describe a timed bubble. There is `m_showTime`, serialized with a value of 2, and `m_showElapsed`, which `Show` sets back to zero every time. What is missing is the part in between. `Update` checks `m_pause`, returns if it is set, and otherwise falls off the end without doing anything. So the elapsed time is reset but never advanced, and the show time is never compared with it.

Take a bubble with the default show time and frames of 0.5 seconds. Today, after `Show`, four calls of `Update` leave `m_showElapsed` at 0 and the bubble open, and four hundred calls would do the same. Pausing makes no difference either, because there is nothing in `Update` for the pause to hold back. Someone who changes the show time in the Inspector gets no effect at all, which is misleading for a setting exposed there.

The obvious fix is to count in `Update` and always close after `m_showTime`. I don't want that as the default. Every existing prefab carries some value for that field, most likely the untouched 2, and code that shows a bubble and hides it later would suddenly lose it after two seconds. So the behaviour has to be opt-in: a serialized `m_autoHide` that starts as false. Prefabs saved without that field should pick up false as well, so they keep their bubbles open until `Hide`.

A prefab-wide setting alone is a little thin, since a long line needs more reading time than a short one. I therefore keep the limit of the current display in its own field, `m_showLimit`, apart from the configured `m_showTime`. `Show` fills it from the setting, or with zero when auto hide is off. `ShowForTime` calls `Show` and then puts its own argument in place. Writing the argument into `m_showTime` instead would be shorter, but one special line would then change the duration of every later one.

I give the timed variant its own name instead of overloading `Show`. Unity can call methods by string name, through messages or animation events, and a second `Show` with a parameter could make such a call ambiguous. Whether anything here does that still has to be checked, but a separate name avoids the question. It also lets `Show` keep its signature and its order of work, with one extra assignment next to `m_show = true`.

With auto hide on and a show time of 2, the same 0.5 second frames now take `m_showElapsed` through 0.5, 1.0 and 1.5, and on the fourth `Update` it reaches 2.0 and `Hide` is called. With `ShowForTime( 1f )` that happens on the second frame, whatever the prefab says. With plain `Show` and auto hide off the limit is 0, so `Update` returns before it counts. Zero and negative durations take the same path, which gives callers a simple way to say "until hidden".

Closing must happen only once. When a hide animation is set, the object can stay active while it plays, so `Update` keeps running past the limit. `Hide` sets `m_show` to false first, and the new check in `Update` returns when `m_show` is false, so the animation isn't restarted each frame. The same check covers a bubble that somebody closes early. Calling `Show` again in the middle of a display resets the elapsed time and sets a fresh limit, so a leftover duration from `ShowForTime` doesn't carry over.

The pause check stays first in `Update`, so a paused bubble doesn't advance and resumes from where it stopped. The summary above `SetPause` reads as a question about the state, while the method sets it, so I reword it and say there what pausing now holds. I count with `Time.deltaTime`, which follows the time scale; a game that slows or stops time will slow or stop the countdown too, and that suits dialogue. The limit is only as exact as a frame, which is fine for reading time.

Once a bubble can close by itself, whoever showed it no longer knows its state. `IsShow` returns `m_show` for that. It turns false when closing begins, not when a hide animation ends, and its summary says so. The module that holds an array of these bubbles calls `Init`, `SetColor` and `GetContainer` on them, and none of those is touched.

A test should pin down that plain `Show` without auto hide never closes, that the limit closes the bubble exactly once with and without a hide animation, that time spent paused isn't counted, and that a plain `Show` after `ShowForTime` goes back to the prefab's own setting. One thing to look at in the scene is a duration shorter than the show animation in `m_aeShow`, because both animations could then overlap.

@@ -4,6 +4,9 @@
  * The font, text and color setters pass their values straight to that widget. Show restarts the
  * elapsed time, plays the show animation and activates the object. Hide plays the hide animation
  * if one is set, and otherwise deactivates the object at once.
+ * A bubble stays until Hide is called unless it has a time limit, which comes from the auto hide
+ * setting in Show or from the argument of ShowForTime. Update counts the shown time, except while
+ * paused, and calls Hide when the limit is reached.
  */
 using UnityEngine;
 using prironor.ae;
@@ -21,9 +24,11 @@
 	[SerializeField] protected BelvevexAEController	m_aeHide;
 	[SerializeField] protected UIPanel			m_uiPanel;		// BelvevexUITextをUIPanel配下に置かないと、強制更新が行われないので追加
 	[SerializeField] protected float			m_showTime = 2f;
+	[SerializeField] protected bool			m_autoHide = false;	// trueの場合、Show()からm_showTime秒後に自動で閉じる
 
 	protected bool			m_show;
 	protected float			m_showElapsed;
+	protected float			m_showLimit;	// 今回の表示の制限時間(秒)。0以下なら制限なし
 	protected bool			m_initialized;
 	protected bool			m_pause = false;
 	#endregion
@@ -52,10 +57,25 @@
 		m_initialized = true;
 	}
 
+	/// <summary>
+	/// 表示時間を数え、制限時間に達したら吹き出しを閉じる
+	/// </summary>
 	public void Update()
 	{
 		if( m_pause )
 			return;
+
+		// Only a bubble that is shown with a time limit is counted; the others wait for Hide.
+		if( ! m_show || m_showLimit <= 0f )
+			return;
+
+		m_showElapsed += Time.deltaTime;
+		if( m_showElapsed >= m_showLimit )
+		{
+			// Hide clears m_show, so this happens once per Show even while the hide animation
+			// is still playing.
+			Hide();
+		}
 	}
 
 	/// <summary>
@@ -94,11 +114,13 @@
 	}
 
 	/// <summary>
-	/// 吹き出しを表示する
+	/// 吹き出しを表示する。
+	/// m_autoHideがtrueの場合はm_showTime秒後に自動で閉じ、falseの場合はHide()まで表示し続ける
 	/// </summary>
 	public void Show()
 	{
 		m_show = true;
+		m_showLimit = m_autoHide ? m_showTime : 0f;
 		// Every Show restarts the elapsed display time from zero, even when the bubble is already
 		// shown.
 		m_showElapsed = 0;
@@ -115,10 +137,22 @@
 	}
 
 	/// <summary>
+	/// 指定した時間だけ吹き出しを表示する。m_autoHideとm_showTimeの設定は使用しない
+	/// </summary>
+	/// <param name="showTime">表示時間(秒)。0以下の場合はHide()まで表示し続ける</param>
+	public void ShowForTime( float showTime )
+	{
+		Show();
+		// Show has just set the limit from the prefab settings; this display uses its own.
+		m_showLimit = showTime;
+	}
+
+	/// <summary>
 	/// 吹き出しを閉じる
 	/// </summary>
 	public void Hide()
 	{
+		// This also stops the counting in Update, so a bubble closed early is not closed again.
 		m_show = false;
 
 		if( m_aeHide != null )
@@ -134,7 +168,16 @@
 	}
 
 	/// <summary>
-	/// 一時停止状態かどうか
+	/// 吹き出しが表示中かどうか。
+	/// Hide()または時間切れで閉じ始めた時点でfalseになる(閉じるアニメの終了は待たない)
+	/// </summary>
+	public bool IsShow()
+	{
+		return m_show;
+	}
+
+	/// <summary>
+	/// 一時停止状態を設定する。一時停止中は表示時間を数えない
 	/// </summary>
 	public void SetPause( bool pause )
 	{
